When a run repeats a pattern of different widths, the pattern is always read from the start, so the far end stops wherever the count happens to fall. A run that opens with a wide item can close with a narrow one, which looks lopsided on a balustrade between two matching ends. Let callers of the gap solver ask for an arrangement whose sequence of items reads the same from either end, still with one equal gap within the maximum and the fewest items that fit. Callers that do not ask for it must get exactly today's layout.

Solve picks the item at each position by taking the index modulo the pattern length, counted from the start of the run. The same rule decides the width of the last item for each trial count, through (count - 1) % pattern.Length. Nothing relates the last item to the first, so whether the two ends match depends on where the search stops. With a single-entry pattern this never shows. With two or more widths the far end is an accident of run length and maximum gap.

A concrete run shows it. Take start 0, end 14, both edge flags true, maximum 3, widths [2, 1] and pattern [0, 1]. Two items leave 11 for one gap, three leave 9 for two gaps, and four leave 8 for three gaps, which gives about 2.667 and fits. The widths come out as 2, 1, 2, 1 at stations 1, 5.167, 9.333 and 13.5. The run opens with a wide item and closes with a narrow one. What I want here is 2, 1, 1, 2 at 1, 5.167, 8.833 and 13, with the same count and the same gap.

A caller cannot reasonably get this by preparing the pattern. A mirrored sequence depends on the count, and the count is what Solve is there to find. The caller would have to guess it, build a full-length palindrome, solve, and check that the guess came back. The choice therefore belongs inside the search, where each trial count is known.

Another route is to keep the repeating pattern and accept only counts where it comes back round to its first entry. That makes the end items match, but it rejects counts that would otherwise fit. In the run above it would skip four items and go to five, with widths 2, 1, 2, 1, 2 and a gap of 1.5, when four items already satisfy the maximum. It also leaves the inside of the run unsymmetrical for a pattern such as [0, 1, 2]. Counting the pattern inwards from the nearer end works for every count, so the search can still stop at the first one that fits.

The rule is small: in a mirrored run, item index of count uses step Math.Min(index, count - 1 - index), and otherwise it uses the index itself. Both then wrap by the pattern length. I put this in one private helper, TypeAt, because three spots need the same answer: the end width in the trial, the type of each placed item, and the width of the following item when the station advances. If any of them kept its own modulo expression, the placed items could disagree with the arithmetic that produced the gap.

The part that is easy to miss is occupied, which holds the widths of the middle items and grows by width after each count that fails. Reading from the start, that is right, because the last item of a failed count becomes a middle item of the next one. In a mirrored run the ends stay the same and the newcomer appears in the middle. Going from count to count + 1 adds the pattern step count / 2: two items become 0, 1, 0, then 0, 1, 1, 0, then 0, 1, 2, 1, 0. So the mirrored growth has to add the width of that central item instead.

Leaving the growth alone would not produce a subtly wrong layout; it would fail outright. In the example, occupied would reach 4 at four items instead of 2, the usable length would be 6 and the gap 2, and the last station would land at 11 rather than 13. The existing comparison against last, with its 1e-5 tolerance, would then throw InvalidOperationException. That check stays where it is and now guards the mirrored bookkeeping as well. Keeping the sum incremental also avoids adding up all the middle widths again for each of up to 10000 counts.

The count and gap are not always shared between the two modes, because the end width can differ. With the same run and widths but pattern [0, 1, 1] and maximum 5, reading from the start stops at three items with widths 2, 1, 1, gap 5 and stations 1, 7.5 and 13.5. Mirrored, three items are 2, 1, 2, with gap 4.5 and stations 1, 7 and 13. Both respect the maximum. A short run may also never reach the later pattern entries, since only about half the count is read from each end, and the comment on Solve should say so.

The edge flags remain independent. Mirroring concerns the order of items, so if one flag is set and the other is not, the sequence is symmetrical while the end items still sit differently relative to the run. I do not want one option quietly overriding another. For compatibility, the choice goes last as an optional parameter that defaults to false. SectionLayout calls Solve with seven arguments and both edge flags true, and that call still compiles and follows the old path, where TypeAt reduces to the plain index and occupied still grows by width.

Tests should pin both examples, in both modes, with their types, gap and stations. It is worth covering odd and even mirrored counts, since the central item is single in one and paired in the other, and a run long enough for a three-entry pattern to wrap before the middle. A single-entry pattern should give identical results in either mode. One case with differing edge flags should confirm that the last station still meets the run's end as its flag says.

@@ -3,7 +3,9 @@
  * separated by one equal gap no larger than the maximum. Solve tries two items, then three and so
  * on, and takes the first count whose gap fits. It then lays out the centre stations and returns
  * them with the gap in a Layout. With an edge flag set, the end item lies wholly inside the run;
- * otherwise its centre sits on the run's end.
+ * otherwise its centre sits on the run's end. The pattern of widths is read from the start of the
+ * run, or, for a mirrored run, from both ends inwards, so that the items come in the same order
+ * from either end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,20 @@
 
 /// <summary>
 /// Finds the smallest number of placements whose even gap fills the run
-/// without exceeding the maximum, following the repeating gap-width pattern.
+/// without exceeding the maximum, following the repeating width pattern
+/// from the start of the run or from both ends inwards.
 /// </summary>
 public static class GapLayout
 {
+    /// <summary>
+    /// Lays out the run with the fewest items whose equal gap is within the maximum.
+    /// When mirrored is set, each item takes the pattern entry counted from its nearer end, so the
+    /// first and last items always match. The pattern then repeats towards the middle, and a
+    /// short run may not reach its later entries. The edge flags keep their meaning: if they
+    /// differ, the order of items is symmetrical but their stations are not.
+    /// </summary>
     public static Layout Solve(double start, double end, bool startEdge, bool endEdge,
-        double maximum, double[] widths, int[] pattern)
+        double maximum, double[] widths, int[] pattern, bool mirrored = false)
     {
         if (double.IsNaN(start) || double.IsInfinity(start) || double.IsNaN(end) || double.IsInfinity(end) || end <= start)
             throw new ArgumentException(StringTable.GetCachedString682());
@@ -54,11 +64,14 @@
         double occupied = 0;
         for (int count = 2; count <= 10000; count++)
         {
-            double width = widths[pattern[(count - 1) % pattern.Length]];
+            double width = widths[TypeAt(pattern, count - 1, count, mirrored)];
             double last = end - (endEdge ? width / 2 : 0);
             // occupied holds the widths of the middle items only, and grows after each count that
             // fails. Example: start 0, end 10, no edges, widths [1], maximum 3: usable is 9, then
             // 8, then 7 at four items, giving a gap of 7/3 and centres 0, 3.33, 6.67 and 10.
+            // Mirrored example: start 0, end 14, both edges, widths [2, 1], pattern [0, 1],
+            // maximum 3: usable is 10, then 9, then 8 at four items of widths 2, 1, 1 and 2,
+            // giving a gap of 8/3 and centres 1, 5.17, 8.83 and 13.
             double usable = last - firstCentre - first / 2 - width / 2 - occupied;
             if (usable >= -1e-7)
             {
@@ -71,19 +84,35 @@
                     double x = firstCentre;
                     for (int i = 0; i < count; i++)
                     {
-                        int type = pattern[i % pattern.Length];
+                        int type = TypeAt(pattern, i, count, mirrored);
                         double w = widths[type];
                         layout.Items.Add(new Placement { Type = type, Station = x, Width = w });
                         if (i + 1 < count)
-                            x += w / 2 + gap + widths[pattern[(i + 1) % pattern.Length]] / 2;
+                            x += w / 2 + gap + widths[TypeAt(pattern, i + 1, count, mirrored)] / 2;
                     }
                     if (Math.Abs(layout.Items[count - 1].Station - last) > 1e-5)
                         throw new InvalidOperationException(StringTable.GetCachedString686());
                     return layout;
                 }
             }
-            occupied += width;
+            // Read from the start, the last item of this count becomes a middle item of the next.
+            // In a mirrored run the ends stay as they are and the next count gains a central item:
+            // steps 0 0, then 0 1 0, then 0 1 1 0, then 0 1 2 1 0.
+            if (mirrored)
+                occupied += widths[TypeAt(pattern, count / 2, count + 1, mirrored)];
+            else
+                occupied += width;
         }
         throw new ArgumentException(StringTable.GetCachedString687());
     }
+
+    /// <summary>
+    /// Pattern entry for the item at index in a run of count items. The pattern is stepped
+    /// from the start of the run, or from the nearer end when the run is mirrored.
+    /// </summary>
+    private static int TypeAt(int[] pattern, int index, int count, bool mirrored)
+    {
+        int step = mirrored ? Math.Min(index, count - 1 - index) : index;
+        return pattern[step % pattern.Length];
+    }
 }
